The ship on the rift map should stay in step with the game clock for its whole trip, but it only agrees with the clock at the moment it is placed. After a long frame or a stall it stays behind until its time runs out. A ship whose start time lies ahead sets off at once instead of waiting. A path populated after its end time puts the ship beyond its destination. Players read progress from that marker, so it should always sit where the clock says, wait at its start until departure, move smoothly between clock ticks, and never pass the end.

The ship's position is worked out from the game clock exactly once, when `Populate` calls `GetShipStart`. After that, `Update` only adds `Time.deltaTime * speed` to whatever position the ship already has. The clock is still read every frame, but only to decide whether the trip is over. So two separate notions of time are in play, and nothing brings them back together while the ship is under way.

An example shows the cost. Take a trip 100 units long that starts at 0 and ends at 50, populated at time 10. The ship is placed 20 units out, and the speed is 80 over 40, or 2 units per second. Now suppose the application stalls until the clock reads 30. Unity caps `Time.deltaTime`, by default at a third of a second, so the next frame moves the ship to roughly 20.7 units when the clock says 60. The speed is never recomputed, so the gap of about 39 units remains, and when time runs out the ship is still far short of its destination.

The second fault concerns departure. `GetShipStart` returns `start` while the clock is at or before `startTime`, which says plainly that the ship has not left yet. But the speed is the remaining distance over the time from now to `endTime`, and `Update` applies it immediately. With a start of 100, an end of 150, a length of 100 and a clock of 80, the speed is 100 over 70, about 1.43 units per second. By time 100, when it should just be leaving, the ship is already about 28.6 units out. Populating the same data again at that moment would snap it back to the start.

The third is at the other end. Nothing in `GetShipStart` limits the elapsed time, so the 0 to 50 trip populated at time 60 gives 100 times 60 over 50, which is 120 units, 20 beyond the destination. The next `Update` takes the branch for a finished trip, so this probably lasts only a moment, but the marker is still drawn somewhere it can never be. The division also has no protection against a trip whose start and end times are equal.

All three come from the same cause: there is a rule for where the ship belongs at a given time, but it is incomplete and used only once. I want one function that answers that question for any time, and I want both the initial placement and every frame to go through it. `GetShipPosition` takes a time and returns `start` up to `startTime`, `end` from `endTime` on, and the proportional point in between. The division is only reached when the time lies strictly between the two, so the divisor is always positive.

Recomputing the speed from the remaining distance on each frame would be a smaller change, and it would get the ship to the end on time. It would not put the ship in the right place, though. In the stall example the ship would run at nearly 4 units per second from 20.7 and be wrong all the way until arrival. It would also still leave early, because the remaining time is counted from now and not from departure.

Feeding `GameTime.seconds` straight into the position has a different drawback. The value is compared with `long` times and its name suggests whole seconds, so it probably ticks once per second. The ship would then stand still and hop 2 units at each tick in the example. The present movement is smooth, and I want to keep that, so I need a time that advances with the frames but answers to the clock.

That is `tripTime`. `Populate` sets it to the clock, and `AdvanceTripTime` adds the frame time and compares the result with the clock. If it has fallen more than a second behind, it takes the clock's value; if it has run more than a second ahead, it is held at one second ahead until the clock catches up. Holding is better than resetting there, because a reset would make the ship jump backwards and forwards if the clock paused.

The tolerance of one second is deliberate. If the path is populated late within a second, `tripTime` begins at the whole value and trails the true time by a fraction. A tighter lower bound would make the ship hop at the first tick. With a full second allowed, ordinary play never triggers a correction, and since the trip only counts as over once the clock is greater than `endTime`, that last second leaves room for the fraction to be made up. I keep the value as a `double`, because a large count of seconds in a `float` would lose the frame-sized steps entirely.

Under the new lines, the stalled trip has a `tripTime` of about 10.3 against a clock of 30, so it becomes 30 and the ship stands at 60 units on that same frame. The early trip returns `start` from 80 until 100 and then covers its 100 units in 50 seconds, at 2 units per second. The trip populated at 60 puts the ship exactly on `end`. A trip populated on time with steady frames moves as it does today, because the remaining distance over the remaining time equals the full distance over the full time.

`speed` then has no purpose and goes away along with the comment that explains it, and the opening description has to stop speaking of a derived speed. The condition that tells a running trip from a finished one stays as it is, so the turn for home happens at the same clock reading. Callers use `Populate`, `Recall`, `SetFollower`, `SetLabel` and `PathData`, and none of those signatures change; `GetShipStart` is private, so renaming it is safe.

A test should pin down the position against the clock and not against a count of frames. The useful cases are a clock that jumps 20 seconds while the frame time stays small, a start time in the future with the ship still on `ShipFrom` just before it, and a path populated past its end with the ship on `To`. One more should run small frames between two ticks and check that the ship moves on each of them, so that the smoothness is protected too.

@@ -1,10 +1,11 @@
 /*
  * Moves a ship model along a straight line between two map points in step with the game clock, and
  * handles its return leg. Populate caches the endpoints and times from RiftMapPathData, draws the
- * route and places the ship where the elapsed time puts it. It also derives a speed that brings
- * the ship to the end at EndTime, and Update then advances it each frame. When time runs out, the
- * path either removes itself together with its label, or turns the data toward base and
- * repopulates.
+ * route and places the ship where the elapsed time puts it. Update then works out the ship's place
+ * anew each frame from a trip time that runs on smoothly between clock ticks and is corrected
+ * whenever it strays from the clock. The ship waits at the start until StartTime and never passes
+ * the end. When time runs out, the path either removes itself together with its label, or turns
+ * the data toward base and repopulates.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +26,13 @@
 	private long startTime;
 	private long endTime;
 
-	private float speed;
+	// How many seconds the trip time may differ from the game clock before it is corrected. One full
+	// second leaves room for the fraction that a clock of whole seconds does not show.
+	private const double ClockTolerance = 1.0;
+
+	// The game time the ship is drawn at. Kept as a double, since a float cannot hold a large number
+	// of seconds together with the small step of a single frame.
+	private double tripTime;
 	private RiftMapPathData path;
 
 	public RiftMapPathData PathData => path;
@@ -67,24 +74,22 @@
 		endTime = path.EndTime;
 
 		shipObject.rotation = Quaternion.LookRotation(direction);
-		shipObject.position = GetShipStart();
+		// Every leg begins exactly on the clock, whatever the trip time was on the leg before.
+		tripTime = DorvaDex.AbstractManagers.GameTime.seconds;
+		shipObject.position = GetShipPosition(tripTime);
 		if (populateAsset) {
 			Managers.Vehicle.LoadModel(Managers.Vehicle.GetVehicle(pathData.Vehicle.TypeID).Prefab, shipObject, true);
 		}
 		shipObject.Rotate(0f, 180f, 0f);
-
-		// Remaining distance over remaining seconds: 80 units left with 40 seconds to go gives 2
-		// units per second, and MoveTowards in Update never steps past end.
-		speed = Vector3.Distance(shipObject.transform.position, end) / (endTime - DorvaDex.AbstractManagers.GameTime.seconds);
 
 		gameObject.SetActive(true);
 	}
 
 	void Update() {
 		if (DorvaDex.AbstractManagers.GameTime.seconds <= endTime) {
-			float step = Time.deltaTime * speed;
-			// Note: this goes in the direction of from start to end. Repeatedly performed for return too.
-			shipObject.transform.position = Vector3.MoveTowards(shipObject.transform.position, end, step);
+			AdvanceTripTime();
+			// Note: start and end belong to the current leg, so this serves the return leg too.
+			shipObject.position = GetShipPosition(tripTime);
 		}
 		else {
 			// Reached destination; a trip the manager has turned home already goes on to its return leg
@@ -105,15 +110,35 @@
 		Populate(path, false);
 	}
 
-	private Vector3 GetShipStart() {
-		if (DorvaDex.AbstractManagers.GameTime.seconds <= startTime) {
+	// Moves the trip time on by one frame, then checks it against the game clock. The frame time
+	// keeps the ship moving between clock ticks, and the clock has the last word.
+	private void AdvanceTripTime() {
+		double now = DorvaDex.AbstractManagers.GameTime.seconds;
+		tripTime += Time.deltaTime;
+
+		if (tripTime < now - ClockTolerance) {
+			// Fell behind, for example after a stall: catch up at once
+			tripTime = now;
+		}
+		else if (tripTime > now + ClockTolerance) {
+			// Ran ahead: hold here until the clock catches up, so the ship does not jump back and forth
+			tripTime = now + ClockTolerance;
+		}
+	}
+
+	// Where the ship belongs at the given game time, always between start and end.
+	private Vector3 GetShipPosition(double time) {
+		if (time <= startTime) {
 			return start;
 		}
+		if (time >= endTime) {
+			return end;
+		}
 
-		// This is the distance covered so far, not a fraction. A length of 100 that started at 0
-		// and ends at 50 gives, at time 10, a point 20 units from start toward end.
-		double percent = distance * (DorvaDex.AbstractManagers.GameTime.seconds - startTime) / (endTime - startTime);
-		return start - (float)percent * direction;
+		// From here on startTime < time < endTime, so the divisor is never zero. A length of 100
+		// that started at 0 and ends at 50 gives, at time 10, a point 20 units from start toward end.
+		double covered = distance * (time - startTime) / (endTime - startTime);
+		return start - (float)covered * direction;
 	}
 
 	private void RemovePath() {
